An InlineTimer's timeout can only be set when it is constructed. A caller whose interval setting changes has to build a new timer, which comes back stopped and loses its current period. The timeout should be changeable on a running timer without stopping it.

Today `_timeout` is a readonly field, and `Timeout` only has a getter. The period is therefore fixed for the life of the value. The data interface compares `_saveTimer.Timeout` with `processSettings.SampleInterval`, so it can notice when the interval has changed. It then probably replaces the timer with a new `InlineTimer`. A fresh struct has `_started` set to false, so the caller also has to remember to call `Start` again. Whatever remained of the current period is thrown away, and the pending state depends on which constructor was used.

I will add a setter to the existing `Timeout` property rather than a separate method. Callers already read the interval through that property, so assigning to it is the natural counterpart. Existing reads keep compiling and return the same value. Changing the period means `_timeout` can no longer be readonly. Nothing else in the struct relies on it being readonly: the check methods read it whenever a timeout is reached, so they pick up the new value at their next timeout.

The open question is what happens to `_checkValue`, the time left as of the last check. I keep the started state and `_lastTicks` as they are. If the time left is longer than the new period, I cut it back to the new timeout, so a shortened interval takes effect within one new period after the last check. Otherwise I leave it alone. This keeps a pending timeout of zero (from `startAsTimedOut` or a clamped backlog) and the negative backlog allowed by `CheckAndDoNotResetToZero`. After the change, that method's half-timeout limit uses the new `_timeout`.

Example: the timeout is 5 s and the last check left 4 s. Setting 1 s makes `_checkValue` equal to 1 s, so the next check at least 1 s after that check returns true. Setting 10 s instead keeps 4 s; after that timeout, each further period is 10 s. A test should cover three things. A started timer stays started after the assignment. A shorter timeout caps `LastCheckedTimeLeft`. A timer built with `startAsTimedOut` still fires on its first check after a longer timeout is set.

@@ -18,7 +18,7 @@
         /// the average period stays at the timeout.
         /// </summary>
         private long _checkValue;
-        private readonly long _timeout;
+        private long _timeout;
         /// <summary>
         /// While false, every check returns false, even when the timer was constructed as already
         /// timed out.
@@ -88,13 +88,25 @@
         }
 
         /// <summary>
-        /// Returns timeout of this timer.
+        /// Gets or sets the timeout of this timer. Setting it keeps the started state and the current
+        /// period; if the time left in the current period exceeds the new timeout, it is shortened to
+        /// the new timeout.
         /// </summary>
         public Time Timeout
         {
             get
             {
                 return Time.FromStopwatchTicks(_timeout);
+            }
+            set
+            {
+                _timeout = value.TotalStopwatchTicks;
+                // A pending timeout (zero or less) is kept; only a remaining time longer than the new
+                // period is cut back.
+                if (_checkValue > _timeout)
+                {
+                    _checkValue = _timeout;
+                }
             }
         }
 
